A download exposes its progress only as raw numbers: a current value, a minimum, a maximum and a flag saying the amount is indeterminate. Anyone who wants to show "25 %" as text has to do the arithmetic alone, and it is easy to forget a non-zero minimum or a range that is still empty. Let callers ask any download for its whole-number percentage, from 0 to 100. A completed download counts as 100, and when the share cannot be known there must be no number rather than a misleading zero. Existing implementations must keep compiling unchanged.

The interface describes itself as progress state suited to a bound progress bar, with CurrentProgress sitting between Minimum and Maximum unless IsIndeterminate is set. That works for a control that takes all three numbers and does the scaling itself. It gives nothing to code that wants the result as a figure, such as a status text or a tooltip. Every such caller has to derive the percentage again, and the comments on CurrentProgress and Maximum give little help, since they only say that these are the current progress and the maximum.

The obvious shortcut is CurrentProgress times 100 divided by Maximum, and it is right only when Minimum is 0. With Minimum 50, Maximum 250 and CurrentProgress 100, it gives 40, although 50 of 200 steps are done and the answer is 25. With both bounds at 0, which is probably how a download looks before its range is set, integer division throws. Today the contract offers no answer for either case. With the new method the first gives 25 and the second gives null.

The natural home would be a read-only member on IDownloadProvider beside Title, but ContentViewModel implements this interface, and a new abstract member would stop it compiling until it gained the same arithmetic. A default implementation in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this program. An extension method avoids both problems: it needs nothing from implementers, works on every IDownloadProvider, and keeps the calculation in one place next to the contract it interprets. The price is that XAML cannot bind to it directly, so it serves code-behind, view models and converters. DownloadsView already casts a button's DataContext to IDownloadProvider, so code there could call it straight away.

The order of the checks matters. Completion comes first, because a finished download is at 100 percent whatever its numbers say. If the implementer leaves IsIndeterminate set or never fills in the range, IsDownloadComplete still yields 100. Only after that do I look at IsIndeterminate and at a range of zero or less, and both return null. I prefer a nullable int to 0 or -1 here: 0 claims that nothing has arrived, which is not known, and -1 would sooner or later end up on screen.

The contract says CurrentProgress lies within the bounds, but the values are separate properties, so a reader can probably catch them halfway through an update. I therefore clamp the result to 0 through 100 instead of throwing. For Minimum 0 and Maximum 200, a CurrentProgress of 230 computes to 115 and comes back as 100, while -20 computes to -10 and comes back as 0. A momentary mismatch is no reason to break a display.

Minimum is an int, and progress might well be counted in bytes. At 30,000,000 bytes, multiplying by 100 gives 3,000,000,000, which no longer fits in an int. Holding the minimum in a long local makes both subtractions and the multiplication run in long, and the cast back is safe because the value has been clamped by then. Division drops the fraction, so 199 of 200 gives 99, and an unfinished download does not read 100 before CurrentProgress reaches Maximum.

The comments should carry the same rules, because implementers supply the inputs. CurrentProgress should say that it counts from Minimum rather than from zero, and Maximum should say that a value not above Minimum means the range is not known yet. The interface summary should point to the percentage so that the next caller finds it. The existing members keep their names and types, so present callers and bindings get what they get now.

Tests can use a small fake implementation. They should pin down 25 for the 50 to 250 example, null for an empty range and for an indeterminate download with a valid range, and 100 for a completed one even when it is also indeterminate. I would add both clamped cases, the 199 of 200 rounding, and one large count that would overflow an int. CurrentProgress equal to Minimum should give 0, not null, since that is a known state.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Progress state of one download, suited to a bound progress bar: CurrentProgress sits between
     /// Minimum and Maximum unless IsIndeterminate is set.
+    /// For the same progress as a percentage, see
+    /// <see cref="DownloadProviderExtensions.GetPercentComplete"/>.
     /// </summary>
     public interface IDownloadProvider
     {
@@ -25,7 +27,7 @@
         string Avaid { get; set; }
 
         /// <summary>
-        /// Gets the current progress.
+        /// Gets the current progress, counted from Minimum rather than from zero.
         /// </summary>
         /// <value>
         /// The current progress.
@@ -62,7 +64,8 @@
         int Minimum { get; set; }
 
         /// <summary>
-        /// Gets the maximum.
+        /// Gets the maximum. A value that is not above Minimum means that the range
+        /// is not known yet.
         /// </summary>
         /// <value>
         /// The maximum.
@@ -93,4 +96,39 @@
         /// </value>
         string Title { get; }
     }
+
+    /// <summary>
+    /// Values derived from the progress state of a download.
+    /// </summary>
+    public static class DownloadProviderExtensions
+    {
+        /// <summary>
+        /// Gets how much of the download is done, as a whole percentage rounded down.
+        /// </summary>
+        /// <param name="download">The download.</param>
+        /// <returns>
+        /// A value from 0 to 100, always 100 once IsDownloadComplete is set; <c>null</c> if the
+        /// download is indeterminate or its range is not known yet.
+        /// </returns>
+        public static int? GetPercentComplete(this IDownloadProvider download)
+        {
+            if (download.IsDownloadComplete)
+            {
+                return 100;
+            }
+
+            // long, because progress counted in bytes would overflow an int when multiplied.
+            long minimum = download.Minimum;
+            long range = download.Maximum - minimum;
+            if (download.IsIndeterminate || range <= 0)
+            {
+                return null;
+            }
+
+            long percent = (download.CurrentProgress - minimum) * 100 / range;
+
+            // The bounds and the progress are set one by one, so they may briefly disagree.
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
+    }
 }
